In `Enumeration`, the rule for which key identifies an instance, `Value` or `Code` depending on `FindByValue`, is written out separately in `Equals`, in `GetHashCode` and in `ToSqlCaseWhen`. The three copies have to agree. If one drifts, equal instances could hash differently, or the generated SQL could match on a key that equality ignores. Please have that rule stated once and followed by all three. This is a cleanup only: equality results, hash codes, the SQL text and everything subclasses use today must stay exactly as they are, including for instances whose `Code` is null.

`FindByValue` is a public readonly flag that starts as true, and it decides whether an instance is identified by its integer `Value` or its string `Code`. That decision is currently spelled out three times as a conditional. `Equals` picks between `Value.Equals` and `string.Equals`, `GetHashCode` picks between the two hash codes with a nested null test, and `ToSqlCaseWhen` picks between `s.Value.ToString()` and `s.Code`. Nothing ties the copies together except a comment in `GetHashCode` saying that it hashes the same key that `Equals` compares.

The cause is that the class has a notion of a key but no member that expresses it. I want a private `Key` property that returns `Value` boxed as an object, or `Code` when `FindByValue` is false. The three members then ask for the key and no longer care which kind it is. Object is the natural type because it keeps the integer and the string distinct. A string key would be tidier for the SQL, but then a `Value` of 3 and a `Code` of "3" would look alike, and `Equals` would still need its separate flag comparison.

With an object key, that flag comparison becomes redundant. If the two flags differ, one key is a boxed int and the other is a string or null, and `object.Equals` is false for each of those pairs. If both are value-keyed, boxed ints compare by number. If both are code-keyed, strings compare ordinally, as `string.Equals` does now, and two null codes count as equal both before and after. The type check stays, so different subclasses with the same key remain unequal.

Take two instances of one subclass, one with `Value` 3 and one built from the code "3". Today the `FindByValue` comparison makes them unequal. Under the new code, `object.Equals` receives a boxed 3 and the string "3" and also returns false. For hashing, the first gives the hash of the int 3 either way, since boxing does not alter it, and a code-keyed instance with a null `Code` still gives 0 through a single null test on the key.

The SQL needs a little care around null. `Convert.ToString` on a null object gives an empty string, whereas the present code passes null through `EscapeSqlLiteral` and concatenates it. Both produce `WHEN ''`, so the text does not change. `Value` 3 with `Name` Open still emits `WHEN '3' THEN 'Open'`, and a code of A'B still appears as `'A''B'`, because the key continues to pass through the same escaping. Number formatting follows the current culture in both forms.

One language detail shapes the loop. `Key` is private, and the compiler does not allow a private member to be reached through a type parameter, even inside the declaring class. I therefore type the loop variable as `Enumeration` rather than `T`, which the constraint on `T` makes an implicit conversion. Making the property protected or public would be a worse answer, since it would put a new name in front of every subclass for the sake of one loop. Many enumeration types in several projects derive from this class, so keeping the addition invisible to them matters.

The price is a small boxing allocation whenever a value-keyed instance is compared or hashed. I accept that, because these are small sets of fixed instances and probably not used in tight loops. Caching the key would avoid it, but `Code` has a public setter, so a stored copy could go stale; computing it on each read keeps the present behaviour when `Code` is reassigned.

Tests should pin equality and hash codes for two value-keyed instances with the same `Value` but different `Code`, for two code-keyed instances with the same code, for two with null codes, and for a mixed pair such as 3 and "3". They should also compare the full `ToSqlCaseWhen` text for a value-keyed type and a code-keyed type, with a quote in both a code and a name.

@@ -23,6 +23,17 @@
         public string Code { get; set; }
         public string Name { get; private set; }
         public int Value { get; private set; }
+
+        /// <summary>
+        /// The key that identifies this instance: the boxed Value, or Code when FindByValue is
+        /// false. Equality, hashing and the SQL output all go through it. It is null only when
+        /// Code is the key and has not been set.
+        /// </summary>
+        private object Key
+        {
+            get { return FindByValue ? (object)Value : Code; }
+        }
+
         protected Enumeration()
         {
         }
@@ -59,12 +70,10 @@
             if (otherValue == null)
                 return false;
 
-            // Subclasses with the same Value are never equal; code-only values compare Code, and Name is not compared.
-            var typeMatches = GetType().Equals(obj.GetType());
-            var valueMatches = FindByValue == otherValue.FindByValue
-                && (FindByValue ? Value.Equals(otherValue.Value) : string.Equals(Code, otherValue.Code));
-
-            return typeMatches && valueMatches;
+            // Different subclasses with the same key are never equal, and Name is not compared. A
+            // boxed Value never equals a Code, so instances keyed differently do not match either.
+            return GetType().Equals(otherValue.GetType())
+                && object.Equals(Key, otherValue.Key);
         }
 
         public static IEnumerable<T> GetAll<T>() where T : Enumeration, new()
@@ -91,17 +100,21 @@
         public override int GetHashCode()
         {
             // Hashes the same key that Equals compares, so equal instances get equal hashes.
-            return FindByValue ? Value.GetHashCode() : (Code == null ? 0 : Code.GetHashCode());
+            object key = Key;
+            return key == null ? 0 : key.GetHashCode();
         }
         public static string ToSqlCaseWhen<T>(string field) where T : Enumeration, new()
         {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("(CASE " + field);
-            foreach (T s in Enumeration.GetAll<T>())
+            // Typed as the base class because the private Key cannot be reached through T.
+            foreach (Enumeration s in Enumeration.GetAll<T>())
             {
                 // Single quotes are doubled in keys and names, but the field text is inserted as
                 // given. For example, Value 3 with Name Open emits WHEN '3' THEN 'Open'.
-                stb.AppendLine("WHEN '" + EscapeSqlLiteral(s.FindByValue ? s.Value.ToString() : s.Code) + "' THEN '" + EscapeSqlLiteral(s.Name) + "'");
+                string key = EscapeSqlLiteral(Convert.ToString(s.Key));
+                string name = EscapeSqlLiteral(s.Name);
+                stb.AppendLine("WHEN '" + key + "' THEN '" + name + "'");
             }
             // Any key with no matching instance maps to an empty string.
             stb.AppendLine("ELSE ''");
